The end-of-game screen appears all at once: squares, banner and stat lines are at full size from the first frame, and the first touch that ends anywhere throws the player back to the main page. A finger lifted just after the last level can skip the ending unread. Let the nine squares, then the banner, then the four stat lines grow into place one after another within about two and a half seconds. A touch ended during that time should only complete the entrance at once; any later touch leaves as today. Texts, final layout and spinning stay unchanged.

The page is built as a finished picture. Each square gets its position, sometimes an angle and a scale, and an endless rotation, and is then added as a child; the banner and the stat lines are added at z 1. Nothing gives them a beginning, so the reward for finishing the game is simply there, complete, on the first frame.

The touch handler makes that worse. OnTouchesEnded checks only that touches.Count is above zero and then replaces the scene with a new MainPage. It does not ask how long the page has been up. The save zone swaps this page in through the director when the game is completed, so a finger that is still down at that moment probably ends its touch on this page, and the ending is gone before anybody reads a number.

These two belong together. An entrance alone would be worse than none, because an early touch would leave while the stat lines are still invisible. A plain delay on touches alone would leave the player tapping a screen that does not answer. With an entrance, an early touch gets a natural meaning: show me everything now. The next one leaves.

For the movement I choose scale. The squares already differ in scale, and scale is independent of their rotation, so growing and spinning can run side by side on the same sprite. The banner is anchored at its lower-left corner and each stat line at its right edge, so both should grow out of the edge they are aligned to without any position being touched. Sliding them in would need a second set of off-screen coordinates for each item.

The order should follow the order in which the constructor hands items over. Each one is registered in a dictionary called entering, keyed by the node and holding the scale it must end at. The delay is the number of registered items times EntranceStep, 0.15 seconds, and the growth takes EntranceTime, 0.4 seconds. All registrations happen in the constructor, before any action can finish and remove an entry, so the count really is the item's position in the queue.

With nine squares, one banner and four lines there are fourteen items. The first starts at 0.15 seconds and the last at 2.1, reaching full size at 2.5. Neighbours overlap, which keeps it flowing instead of ticking. That is short enough for somebody who does not touch the screen and long enough to be noticed.

Take block2, which has a scale of 1.3. Under the present lines it is drawn at 1.3 from the first frame on. Under the new ones it is second in the queue: it is registered with 1.3, set to 0, starts to grow at 0.3 seconds, stands at about 0.65 at 0.5 seconds and reaches 1.3 at 0.7. Its rotation starts from 30 degrees and turns all the while, exactly as it does now. A square with no scale of its own, such as block4, simply grows to whatever scale the sprite had when it was handed over.

Now take a touch that ends one second after the page comes up. Today it replaces the scene. With the entrance, four squares are in by then, since the fourth finishes at 1.0 in theory and the fifth only at 1.15; ten or so items are still registered. The handler sees that entering is not empty, puts every remaining item at its full scale, empties the dictionary and stays on the page. A second touch finds it empty and goes to MainPage as before. A call with no touches still does nothing in either state.

Completing the entrance has one trap. Calling a stop on all actions of a node would also kill the endless rotation, and the squares that happened to be late would freeze while the early ones kept turning. So the entrance action carries a tag, and only the action with that tag is stopped before the scale is set. Stopping it first matters too: otherwise a running scale action would overwrite the value on the next frame, and a waiting one would play from there later.

The end of a normal entrance needs to be known as well. I let the sequence finish with a callback that removes its own item from the dictionary. That way there is no separate clock to keep in step with the two constants, and the question the handler asks is always the true one: is anything still on its way in? Items that are completed by a touch lose their callback together with the stopped action, and the clear takes care of their entries.

All nine squares need the same three things: rotation, being added, and the entrance. Today the rotation is written out nine times, and the children are added in a separate run of nine calls at the end. I put the three into one helper, AddSquare, and call it where each rotation stands now. The squares are still added in the same order, from block1 to block9, at the default z-order, and before the labels, so what overlaps what does not change. The notes on the rotation and on the z-order move into the helper with the code they explain.

The draw node stays out of the entrance. It draws its shapes at coordinates of its own, so scaling it would probably drag them out from a corner of the layer instead of growing them where they sit. The centred picture stays put as well; it is the backdrop against which the rest arrives. The player therefore sees the frame of the page at once and the content filling it.

For callers little changes. The page is still made the same way and is on screen as soon as the scene is swapped, so the story check that the last level leads to a FinalPage and the menu check that finds one should both hold. What does differ is that a single early touch no longer leaves. Any test or script that taps once right after the page appears has to tap twice or wait, and that is worth checking for. The description at the top of the file also has to say so, because it promises that any ended touch swaps the scene.

A test should pin the touch rules first: a touch ended right after the page appears keeps FinalPage running and leaves every item at its full scale, and the next one brings up MainPage. A second case lets more than 2.5 seconds pass and expects one touch to be enough. A third completes the entrance early and checks that a late square, block9 for example, ends at 1.3 and that its rotation still advances. The last one guards the tag, which is the part a later clean-up could most easily break.

@@ -1,7 +1,9 @@
 /*
  * Builds the end-of-game screen: a fully opaque black layer with a centred picture, nine slowly
  * spinning decorative squares, an orange banner and four right-aligned stat lines read from
- * GlobalGameSettings.currentSettings. Any ended touch swaps the running scene for a new MainPage.
+ * GlobalGameSettings.currentSettings. The squares, the banner and the stat lines grow into place
+ * one after another; a touch that ends before all of them are in only completes this entrance, and
+ * any later one swaps the running scene for a new MainPage.
  * The static Scene helper wraps a fresh page in a CCScene so the director can show it.
  */
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 {
     class FinalPage : CCLayerColor
     {
+        // The entrance: item n, counted from 1, waits n * EntranceStep seconds and then takes
+        // EntranceTime seconds to grow to its full size.
+        private const float EntranceStep = 0.15f;
+        private const float EntranceTime = 0.4f;
+
+        // Marks the entrance action, so it can be stopped without stopping the spin of a square.
+        private const int EntranceTag = 1;
+
+        // The items still on their way in, each with the scale it ends at; empty once all are in.
+        private readonly Dictionary<CCNode, float> entering = new Dictionary<CCNode, float>();
+
         public FinalPage()
             : base()
         {
@@ -43,67 +56,53 @@
             CCSprite block1 = new CCSprite("RecBlack.png");
             block1.Position = new CCPoint(100, 400);
             block1.Rotation = 45;
-            // CCRotateBy(30, 360) turns a block one full circle every 30 seconds, and
-            // CCRepeatForever keeps it turning for as long as the sprite lives; the different
-            // start angles and scales keep the nine blocks out of step.
-            block1.RunAction(new CCRepeatForever(new CCRotateBy(30, 360)));
+            AddSquare(block1);
 
             CCSprite block2 = new CCSprite("RecBlack.png");
             block2.Position = new CCPoint(180, 240);
             block2.Rotation = 30;
             block2.Scale = 1.3f;
-            block2.RunAction(new CCRepeatForever(new CCRotateBy(30, 360)));
+            AddSquare(block2);
 
             CCSprite block3 = new CCSprite("RecBlack.png");
             block3.Position = new CCPoint(180, 100);
             block3.Rotation = 20;
             block3.Scale = 0.7f;
-            block3.RunAction(new CCRepeatForever(new CCRotateBy(30, 360)));
+            AddSquare(block3);
 
             CCSprite block4 = new CCSprite("RecBlack.png");
             block4.Position = new CCPoint(350, 220);
-            block4.RunAction(new CCRepeatForever(new CCRotateBy(30, 360)));
+            AddSquare(block4);
 
             CCSprite block5 = new CCSprite("RecBlack.png");
             block5.Position = new CCPoint(380, 400);
             block5.Rotation = 10;
             block5.Scale = 0.5f;
-            block5.RunAction(new CCRepeatForever(new CCRotateBy(30, 360)));
+            AddSquare(block5);
 
             CCSprite block6 = new CCSprite("RecBlack.png");
             block6.Position = new CCPoint(480, 300);
             block6.Rotation = 74;
             block6.Scale = 0.8f;
-            block6.RunAction(new CCRepeatForever(new CCRotateBy(30, 360)));
+            AddSquare(block6);
 
             CCSprite block7 = new CCSprite("RecBlack.png");
             block7.Position = new CCPoint(500, 160);
             block7.Rotation = 59;
             block7.Scale = 0.7f;
-            block7.RunAction(new CCRepeatForever(new CCRotateBy(30, 360)));
+            AddSquare(block7);
 
             CCSprite block8 = new CCSprite("RecBlack.png");
             block8.Position = new CCPoint(660, 350);
             block8.Rotation = 111;
             block8.Scale = 1.1f;
-            block8.RunAction(new CCRepeatForever(new CCRotateBy(30, 360)));
+            AddSquare(block8);
 
             CCSprite block9 = new CCSprite("RecBlack.png");
             block9.Position = new CCPoint(720, 200);
             block9.Rotation = 20;
             block9.Scale = 1.3f;
-            block9.RunAction(new CCRepeatForever(new CCRotateBy(30, 360)));
-            // The blocks go in at the default z-order, while the draw node and labels are added at
-            // z 1, so the text is drawn over them.
-            AddChild(block1);
-            AddChild(block2);
-            AddChild(block3);
-            AddChild(block4);
-            AddChild(block5);
-            AddChild(block6);
-            AddChild(block7);
-            AddChild(block8);
-            AddChild(block9);
+            AddSquare(block9);
 
             string temp = "";
             // Formats TotalTime as minutes and a two-digit remainder; for an integer value of 125
@@ -126,6 +125,7 @@
             Congrats.Position = new CCPoint(100, 410);
             Congrats.Color = new CCColor3B(243, 88, 34);
             AddChild(Congrats,1);
+            BringIn(Congrats);
             AddChild(draw,1);
             for (int i = 0; i < 4; i++)
             {
@@ -136,18 +136,71 @@
                     Go.AnchorPoint = new CCPoint(1, 0.5f);
                     Go.Position = new CCPoint(740, 365 - 35 * i);
                     AddChild(Go, 1);
+                    BringIn(Go);
                
             }
         }
 
         private void OnTouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
         {
-            // Any touch, anywhere, leaves the screen.
-            if (touches.Count > 0)
+            if (touches.Count == 0)
+            {
+                return;
+            }
+
+            // While items are still coming in, a touch anywhere only completes the entrance; once
+            // all are in, it leaves the screen.
+            if (entering.Count > 0)
+            {
+                FinishEntrance();
+            }
+            else
             {
                 Window.DefaultDirector.ReplaceScene(new MainPage(Window));
             }
         }
+
+        // Adds a decorative square, sets it spinning and queues it for the entrance.
+        private void AddSquare(CCSprite square)
+        {
+            // CCRotateBy(30, 360) turns a block one full circle every 30 seconds, and
+            // CCRepeatForever keeps it turning for as long as the sprite lives; the different
+            // start angles and scales keep the nine blocks out of step.
+            square.RunAction(new CCRepeatForever(new CCRotateBy(30, 360)));
+
+            // The blocks go in at the default z-order, while the draw node and labels are added at
+            // z 1, so the text is drawn over them.
+            AddChild(square);
+            BringIn(square);
+        }
+
+        // Hides the item and lets it grow back to its present scale after the items queued before it.
+        private void BringIn(CCNode item)
+        {
+            // Both axes always share one scale on this page, so ScaleX stands for the two.
+            float fullScale = item.ScaleX;
+            entering.Add(item, fullScale);
+            item.Scale = 0;
+
+            CCSequence entrance = new CCSequence(
+                new CCDelayTime(entering.Count * EntranceStep),
+                new CCScaleTo(EntranceTime, fullScale),
+                new CCCallFunc(() => { entering.Remove(item); }));
+            entrance.Tag = EntranceTag;
+            item.RunAction(entrance);
+        }
+
+        // Puts every item that is still on its way in at its full size at once.
+        private void FinishEntrance()
+        {
+            foreach (KeyValuePair<CCNode, float> item in entering)
+            {
+                item.Key.StopAction(EntranceTag);
+                item.Key.Scale = item.Value;
+            }
+            entering.Clear();
+        }
+
         public static CCScene Scene(CCWindow window)
         {
             CCScene scene = new CCScene(window);
